Masking a fingerprint-based machine id wastes the visible prefix. The first four characters shown are the "fp-" marker plus a single hash character, so two fallback machines are much harder to tell apart than two registry-based ones. Masked fingerprints should keep the marker and still show four hash characters on each side. Callers also need a way to ask whether an id is a fingerprint or a registry GUID.

`Mask` treats every id the same way. If it is longer than 8 characters, it shows `id[..4]`, an ellipsis, and `id[^4..]`. That suits a registry GUID. It fits the fingerprint badly. `FingerprintFallback` returns `fp-` followed by 32 hex characters, so three of the four leading visible characters are always the constant marker. For "fp-0123456789abcdef0123456789abcdef" the present result is "fp-0…cdef". Only one character of the leading part tells machines apart. Telling PCs apart is the whole stated point of the helper, so this is a real gap for machines where the registry could not be read.

The marker is worth keeping in the masked form. It tells anyone reading a license screen which source produced the id. I will not drop it. Mask recognises the prefix, emits it unchanged, and applies the existing four-and-four rule to the hash behind it. The example above then becomes "fp-0123…cdef". The existing rule moves into a private `MaskBody` helper so both branches share it. Its example comment and its "8 characters or fewer are shown whole" bound stay exactly as they are. I could have widened the visible window for every id instead. That would change the masked form of registry GUIDs too, which needs no change, and it would still spend three characters on the marker.

The literal "fp-" would otherwise live in two places: the producer in `FingerprintFallback` and the new check. I pull it into a private constant and use it in both. The interpolated return becomes `$"{FingerprintPrefix}{hash[..32]}"`, which produces exactly the same string as today. That matters because the server and stored licenses rely on the id format. `Hwid` itself is untouched. A public `IsFingerprint` exposes the check with an ordinal, case-sensitive `StartsWith`, so callers can tell the two sources apart without copying the literal.

Edge cases follow from the conditions. A registry GUID is hex and dashes, so it never starts with "fp-" and its masked form is unchanged: "abcdefghij" still becomes "abcd…ghij". A fingerprint-looking id with a short body, such as "fp-abc", has a body of three characters. That body is shown whole, giving "fp-abc", which is also what the old code produced because the full id is 6 characters. An empty id is not a fingerprint and is returned as is. The mask helpers read `lic.Hwid` and the id passed to `MachineFacts`. Both probably receive either form, and both keep working with the same one-argument call.

A test should cover several cases. A GUID's masked output must be identical to today's. A full fingerprint must mask to "fp-" plus four hash characters, the ellipsis and the last four. "fp-abc" must come back whole. `IsFingerprint` must be true for "fp-…" and false for "FP-…" and for GUIDs.

@@ -30,8 +30,28 @@
         }
     }
 
+    // Marks an id produced by FingerprintFallback rather than read from the registry.
+    private const string FingerprintPrefix = "fp-";
+
+    /// <summary>
+    /// True when the id is the hashed fingerprint rather than the registry GUID.
+    /// </summary>
+    public static bool IsFingerprint(string id) =>
+        id.StartsWith(FingerprintPrefix, StringComparison.Ordinal);
+
     /// <summary>First and last few characters, so two PCs can be told apart without showing the full id.</summary>
     public static string Mask(string id)
+    {
+        // A fingerprint keeps its "fp-" marker in front and the hash behind it is masked on its own,
+        // so "fp-0123…cdef" shows four hash characters instead of one.
+        if (IsFingerprint(id))
+        {
+            return FingerprintPrefix + MaskBody(id[FingerprintPrefix.Length..]);
+        }
+        return MaskBody(id);
+    }
+
+    private static string MaskBody(string id)
     {
         // Example: "abcdefghij" becomes "abcd…ghij". Ids of 8 characters or fewer are shown whole.
         return id.Length > 8 ? $"{id[..4]}…{id[^4..]}" : id;
@@ -78,7 +98,7 @@
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(raw)));
         // "fp-" marks it as a fingerprint rather than a registry GUID, so the two
         // can never collide and the server can tell them apart.
-        return $"fp-{hash[..32]}";
+        return $"{FingerprintPrefix}{hash[..32]}";
     }
 
     private static string SafeHostname()
